Every response type handled by the DTO factory repeats the same failure check, then casts responseObject back to JObject before building its DTO. The header comment warns that the check must run exactly once before that cast. Adding a new call means copying that boilerplate into another switch case. A worker type the factory does not list can only get "No handler for this call."

I want the factory to keep one mapping from worker type to DTO builder, run the failure check in one place, and hand builders the parsed root directly. It should also be possible to register a builder for another worker type at run time. Existing responses must produce exactly what they produce today.

Today createObjectFromString is one switch over e.workerType. Six of its seven named cases follow the same pattern. Each calls IsRequestFailed(e) and returns e if that reports failure. Otherwise it casts e.responseObject to JObject and passes it, or one of its arrays, to a DTO factory method. GET_PERMISSION is the exception: it hands getRootElement(e.responseObject) straight to Permissions.GetPermissionByServerResponse. Any other worker type falls to the default branch, which builds a fresh ResponseReceivedEventArgs with isError set and the text "No handler for this call."

The weak point is how IsRequestFailed talks to the switch. It returns a bool, but its real output is a side effect. On success it writes the parsed root back into e.responseObject, and each case then pulls it out again with a cast. The file's own header comment spells out the consequence: the check must run exactly once before the cast. If it runs twice, getRootElement gets a JObject instead of a string, returns null, and the second call reports a connection error. If it never runs, the cast fails on a string. That contract lives only in a comment, and it is repeated six times.

The second problem is that the switch is closed. Supporting a new worker type means editing this method and copying the same eight lines once more. Callers outside the file cannot plug in a builder for a call the factory does not list. They get the default branch's error, which also discards their workerType.

I want a table keyed by BackgroundWorkerType, with one Func<JObject, Object> per worker type. Each builder receives the root that has already passed the check. Dispatch becomes: handle GET_PERMISSION specially, look up a builder, fall back to the existing default branch if there is none, and otherwise run the check once and call the builder. The failure check then sits in exactly one line of the file, so running it twice or not at all can no longer happen by accident.

I also want IsRequestFailed to hand the root back through an out parameter rather than through responseObject. Then the dispatch passes rootElement straight to the builder and never casts. I still assign e.responseObject = rootElement on success, as the method does now. That keeps the args in the same state as today if a builder throws partway through. The out parameter is assigned on the very first line, so every return path leaves it set. On the failure paths its value does not matter, because the caller returns immediately.

I considered keeping the switch and only pulling the repeated check above it. That would remove most of the duplication, but it would still leave the factory closed to new worker types. It would also need its own list of which types skip the check, which amounts to a table anyway. A dictionary of delegates fixes both at once. C# lambdas let each entry stay a single line that reads almost exactly like the body of the case it replaces.

For registration I add a public static method that takes a worker type and a builder and stores or replaces the entry. A null builder is rejected with ArgumentNullException, because otherwise the lookup would treat the type as unhandled and the error would surface far from its cause. GET_PERMISSION is rejected with ArgumentException. The dispatch checks for it before any lookup, so a builder registered for it would be silently ignored, and failing loudly at registration time is better. Responses probably arrive through WebRequestHandler on background workers, while registration likely happens at start-up on another thread. So lookups and writes share a small lock object to keep the dictionary consistent. The lookup sits in a private helper so the dispatch reads cleanly.

The static fields need care over initialisation order. The lock object is declared before the dictionary, and the dictionary is filled by a static method that reads only const keys. Both are therefore ready before any call to createObjectFromString. The table needs System.Collections.Generic for Dictionary. Func already comes from System, which the file imports.

The built-in entries must match today's cases exactly. SIGN_IN builds a UserObject from the root. GET_MEDIA_LIBRARY reads the media_type array, and GET_MEDIA_LIBRARY_CREDITS reads media_attribute_type. GET_PROJECT_LIST reads the project array, and GET_PROJECT_FOLDERS_LIST reads project_category into folders. GET_MEDIA_TAGS currently also reads project_category through Folder.getFoldersFromArray. I keep that mapping exactly as it is. Whether tags belong there is a separate question, and changing it would change what callers receive.

Example one: a SIGN_IN response whose body is the string {"root":{"status":"error","message":"Wrong password"}}. Today IsRequestFailed finds both keys, sets isError to true, sets responseObject to "Wrong password", and the case returns e. With the new lines, the builder lookup succeeds and IsRequestFailed runs once with the same result. The dispatch returns e before the builder is called, so the caller again sees isError true and "Wrong password". If the body instead has no root key, getRootElement returns null in both versions, and the result is isError and isConnectionError both true.

Example two: a worker type the factory does not list, with a valid body. Today it reaches the default branch and comes back as a new args object with isError true and "No handler for this call." Without a registration it still does, and I keep that branch's comment, because the new object still drops workerType. Once a builder has been registered for that type, the same response goes through the check and comes back as the original e, with isError false and whatever the builder returned.

GET_PERMISSION keeps its current behaviour exactly. It reads the raw string, skips the check, and passes a possibly null root to Permissions.GetPermissionByServerResponse. I move its comment into the new if block so it stays true. The comment on createObjectFromString has to change: "the default case" no longer exists, so it now describes a worker type with no registered builder. The file header needs rewriting too. It currently describes the cast-after-check contract, which the new shape removes.

The public surface callers depend on stays intact. createObjectFromString keeps its signature and still returns e, or a fresh object, in the same situations, so WebRequestHandler's e = DTOFactory.createObjectFromString(e) behaves as before. getRootElement is untouched, so UploadUserControl's call to it, passing responseServer, still returns the root or null as it does now. IsRequestFailed is private, so its new out parameter affects nothing outside the file.

Tests should pin down four things. Each of the six built-in worker types, given a successful body, yields the same DTO type as before. A body with both status and message yields isError and the message text without the builder being called. A body without a root sets isConnectionError. An unregistered type yields the "No handler for this call." args, while the same type after registration yields the builder's result with isError false. Finally, registering a null builder or GET_PERMISSION should throw, and re-registering an existing type should replace its builder.

@@ -1,11 +1,13 @@
 /*
  * Turns raw JSON response text into typed objects, chosen by the worker type on a
- * ResponseReceivedEventArgs. Each case except GET_PERMISSION first passes the args through
- * IsRequestFailed. That check parses the string once, flags a connection or server error, and on
- * success puts the parsed "root" object back into responseObject. The case then casts that object
- * to JObject and builds its DTO, so the check must run exactly once before the cast.
+ * ResponseReceivedEventArgs. Every worker type except GET_PERMISSION has a builder in a table
+ * keyed by worker type, and further builders can be registered at run time. Before a builder
+ * runs, the args pass through IsRequestFailed exactly once. That check parses the string, flags a
+ * connection or server error, and on success hands the parsed "root" object straight to the
+ * builder. GET_PERMISSION reads the raw string itself and skips the check.
  */
 using System;
+using System.Collections.Generic;
 using SimianUploader.DTO;
 using SimianUploader.Helpers;
 using Newtonsoft.Json.Linq;
@@ -26,91 +28,104 @@
 		private const string JSON_KEY_PROJECTS = "project";
 		private const string JSON_KEY_PROJECT_CATEGORY = "project_category";
 		#endregion
+
+		#region Builders
+
+		private static readonly object buildersLock = new object();
+		private static readonly Dictionary<BackgroundWorkerType, Func<JObject, Object>> builders = CreateDefaultBuilders();
+
+		/// <summary>
+		/// The builders for every worker type the factory knows out of the box. Each one receives
+		/// the "root" object of a response that already passed the failure check.
+		/// </summary>
+		private static Dictionary<BackgroundWorkerType, Func<JObject, Object>> CreateDefaultBuilders()
+		{
+			Dictionary<BackgroundWorkerType, Func<JObject, Object>> defaults = new Dictionary<BackgroundWorkerType, Func<JObject, Object>>();
+			defaults[BackgroundWorkerType.SIGN_IN] = root => new UserObject(root);
+			defaults[BackgroundWorkerType.GET_MEDIA_LIBRARY] = root => MediaLibraryCategory.getMediaLibraryFromArray(JsonHelper.GetJsonArray(root, JSON_KEY_MEDIA_TYPE));
+			defaults[BackgroundWorkerType.GET_MEDIA_LIBRARY_CREDITS] = root => MediaAttributeType.getMediaAttributeTypeFromArray(JsonHelper.GetJsonArray(root, JSON_KEY_ATTRIBUTE_MEDIA_TYPE));
+			defaults[BackgroundWorkerType.GET_PROJECT_LIST] = root => Project.getProjectsFromArray(JsonHelper.GetJsonArray(root, JSON_KEY_PROJECTS));
+			defaults[BackgroundWorkerType.GET_PROJECT_FOLDERS_LIST] = root => Folder.getFoldersFromArray(JsonHelper.GetJsonArray(root, JSON_KEY_PROJECT_CATEGORY));
+			defaults[BackgroundWorkerType.GET_MEDIA_TAGS] = root => Folder.getFoldersFromArray(JsonHelper.GetJsonArray(root, JSON_KEY_PROJECT_CATEGORY));
+			return defaults;
+		}
+
+		/// <summary>
+		/// Registers or replaces the builder for a worker type, so a new call can be supported
+		/// without touching the dispatch. GET_PERMISSION cannot be registered because its
+		/// response is read without the failure check.
+		/// </summary>
+		public static void RegisterBuilder(BackgroundWorkerType workerType, Func<JObject, Object> builder)
+		{
+			if (builder == null)
+			{
+				throw new ArgumentNullException("builder");
+			}
+			if (workerType == BackgroundWorkerType.GET_PERMISSION)
+			{
+				throw new ArgumentException("GET_PERMISSION responses are not built from a checked root.", "workerType");
+			}
+			lock (buildersLock)
+			{
+				builders[workerType] = builder;
+			}
+		}
+
+		private static Func<JObject, Object> GetBuilder(BackgroundWorkerType workerType)
+		{
+			Func<JObject, Object> builder;
+			lock (buildersLock)
+			{
+				builders.TryGetValue(workerType, out builder);
+			}
+			return builder;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Returns the same args object with responseObject replaced by a DTO, or by an error
-		/// message when isError is set; the default case returns a fresh args object instead.
+		/// message when isError is set; a worker type with no registered builder returns a fresh
+		/// args object instead.
 		/// </summary>
 		public static ResponseReceivedEventArgs createObjectFromString(ResponseReceivedEventArgs e)
 		{
-			switch (e.workerType)
+			if (e.workerType == BackgroundWorkerType.GET_PERMISSION)
 			{
-				case BackgroundWorkerType.SIGN_IN:
-					if (IsRequestFailed(e))
-					{
-						return e;
-					}
+				// Skips the failure check and reads the raw string directly, so a missing root
+				// gives the factory a null.
+				e.responseObject = Permissions.GetPermissionByServerResponse(getRootElement(e.responseObject));
+				return e;
+			}
 
-					e.responseObject = new UserObject((JObject)e.responseObject);
-					return e;
+			Func<JObject, Object> builder = GetBuilder(e.workerType);
+			if (builder == null)
+			{
+				// The new object keeps none of the caller's fields, including workerType.
+				e = new ResponseReceivedEventArgs();
+				e.isError = true;
+				e.responseObject = "No handler for this call.";
+				return e;
+			}
 
-				case BackgroundWorkerType.GET_MEDIA_LIBRARY:
-					if (IsRequestFailed(e))
-					{
-						return e;
-					}
+			JObject rootElement;
+			if (IsRequestFailed(e, out rootElement))
+			{
+				return e;
+			}
 
-					e.responseObject = MediaLibraryCategory.getMediaLibraryFromArray(JsonHelper.GetJsonArray((JObject)e.responseObject, JSON_KEY_MEDIA_TYPE));
-
-					return e;
-				case BackgroundWorkerType.GET_MEDIA_LIBRARY_CREDITS:
-					if (IsRequestFailed(e))
-					{
-						return e;
-					}
-
-					e.responseObject = MediaAttributeType.getMediaAttributeTypeFromArray(JsonHelper.GetJsonArray((JObject)e.responseObject, JSON_KEY_ATTRIBUTE_MEDIA_TYPE));
-
-					return e;
-				case BackgroundWorkerType.GET_PROJECT_LIST:
-					if (IsRequestFailed(e))
-					{
-						return e;
-					}
-
-					e.responseObject = Project.getProjectsFromArray(JsonHelper.GetJsonArray((JObject)e.responseObject, JSON_KEY_PROJECTS));
-
-					return e;
-				case BackgroundWorkerType.GET_PROJECT_FOLDERS_LIST:
-
-					if (IsRequestFailed(e))
-					{
-						return e;
-					}
-
-					e.responseObject = Folder.getFoldersFromArray(JsonHelper.GetJsonArray((JObject)e.responseObject, JSON_KEY_PROJECT_CATEGORY));
-
-					return e;
-				case BackgroundWorkerType.GET_MEDIA_TAGS:
-					if (IsRequestFailed(e))
-					{
-						return e;
-					}
-
-					e.responseObject = Folder.getFoldersFromArray(JsonHelper.GetJsonArray((JObject)e.responseObject, JSON_KEY_PROJECT_CATEGORY));
-
-					return e;
-				case BackgroundWorkerType.GET_PERMISSION:
-					// Skips the failure check and reads the raw string directly, so a missing root
-					// gives the factory a null.
-					e.responseObject = Permissions.GetPermissionByServerResponse(getRootElement(e.responseObject));
-					return e;
-
-				default:
-					// The new object keeps none of the caller's fields, including workerType.
-					e = new ResponseReceivedEventArgs();
-					e.isError = true;
-					e.responseObject = "No handler for this call.";
-					return e;
-			}
+			e.responseObject = builder(rootElement);
+			return e;
 		}
 
 		/// <summary>
 		/// A response counts as failed when it has both a status and a message key, whatever the
-		/// status value; in that case the message text becomes responseObject.
+		/// status value; in that case the message text becomes responseObject. The parsed root is
+		/// handed back through rootElement, so the caller never has to cast responseObject.
 		/// </summary>
-		private static bool IsRequestFailed(ResponseReceivedEventArgs e)
+		private static bool IsRequestFailed(ResponseReceivedEventArgs e, out JObject rootElement)
 		{
-			JObject rootElement = getRootElement(e.responseObject);
+			rootElement = getRootElement(e.responseObject);
 			// Null means the body was not a string or had no root, which is treated as a
 			// connection error.
 			if (rootElement == null)
